The color row's text box accepts known color names, but nothing helps the user find one. They have to remember the exact name, or leave the keyboard and open the dialog. While the user types, the row should offer the known colors whose names contain the text, each with its swatch, best matches first. Up and Down should move through the offers, and Enter or a click should take one. Enter with nothing highlighted must keep using the typed text, and Escape must still restore the value. Text set by the program must never bring up offers.

The row can already show a known color by name: UpdateColorName looks the value up and puts an entry of KnownColorNames into the box. In the other direction there is no help. The only thing colorText_KeyDown does with typed text is wait for Return and hand the string to ValueConverter.ParseColor, with the current color as second argument. Until then the user gets no sign that a name exists or how it is spelled.

The data for an answer is already at hand. ValueConverter.KnownColors and ValueConverter.KnownColorNames are read by index in this class, and a name at some index belongs to the color at the same index. A list of offers can come straight from those two tables, with no new source of names and no extra parsing.

I want a small list under the text box, held in a Popup, while the keyboard focus stays in the box. An editable ComboBox would give something similar, but it would replace both the TextBox and the drop-down button, which opens ColorPickerDialog and not a list. It would also bring its own completion and commit rules. A Popup with a ListBox leaves the present editing model alone.

Matching ignores case and accepts the typed text anywhere in the name. Names that begin with it come first, then names that contain it further on. Prefix-only matching would be simpler, but someone typing "gray" probably wants to see the darker and lighter variants as well. Two passes over the table give that order and keep the table's own order within each group. The list height stops at eight rows' worth and scrolls beyond that, so no match is silently dropped.

Take "slategr", assuming the table carries the usual WPF names. Today the box just holds those letters, the swatch does not move, and Enter passes "slategr" to ParseColor. With the list, SlateGray comes first because the match is at position 0, followed by DarkSlateGray and LightSlateGray, where it sits at positions 4 and 5. One Down highlights SlateGray, and Enter stores its color, #FF708090, and writes the full name into the box.

Take "#FF2030" as the opposite case. No name contains it, so both passes add nothing and the popup stays closed. Enter then compares it with propertyTagValue.ToString() and goes to ParseColor exactly as it does now. The same holds for a full name typed without touching the arrows, because I never highlight a row automatically. Highlighting the first row by default would be tempting, but it would turn a plain Enter on typed text into something the user did not ask for.

Up and Down have to be taken in PreviewKeyDown, since the TextBox may consume arrow keys before an ordinary KeyDown handler sees them. I act on them only while the popup is open, so otherwise they keep their usual meaning. The selected index is clamped between -1 and the last row. Pressing Up on the first row therefore returns to no highlight, which gives the user a way back to the literal text.

Focus is the delicate part of the mouse path. A ListBoxItem normally takes focus when clicked, which would take it from the box and close the list in the middle of the click. I make both the list and its items non-focusable. A ListBoxItem that cannot take focus does not select itself on a click either, so each item needs its own mouse handler, which takes the color at the index stored in Tag.

Closing hangs on LostKeyboardFocus and not on LostFocus. Logical focus can stay with the box when the user switches to another application, and a popup that waited for LostFocus could hang over the other window. Losing keyboard focus covers both that case and moving to another control. Locking the editor also closes the list, since a color must not be taken from an editor that has just become read-only.

The other trap is TextChanged, which fires for program writes as well as for typing. RefreshDisplay, UpdateColorName, the Escape branch and the dialog path all assign the text, and a refresh can happen while the box has focus. I route those writes through one helper that raises a flag around the assignment, and the TextChanged handler ignores anything that arrives under it. A refresh also closes an open list, because the offers belong to text that has just been replaced. Escape keeps restoring oldValue's text and now closes the list too.

Taking an offer should not go through ParseColor. The color is already known by index, so parsing its name again would only add a dependence on how ParseColor treats the current color. What a pick shares with Enter and the dialog is the tail: repaint the swatch, raise OnValueChanged, then store oldValue. That order matters, since handlers can compare against the previous value, so I put the three steps in one method that all three paths call instead of writing them a third time.

If the picked color equals the current one, the pick only writes the name and closes the list, with no OnValueChanged. Nothing has changed, and raising the event would probably make the host record an empty step. Two names can share one color, as Aqua and Cyan do in WPF. The box then shows the name the user picked until the next refresh, when the lookup may show the other one. That is harmless, because the stored value is a Color and not a name.

Nothing changes for the code that creates the editor. TrackView constructs it, calls SetContainer and then Reset, and none of those signatures move. The popup is a child of the grid, so it follows the row into its border, and it takes no room in the layout because a Popup draws in its own window. ApplyFontFamily passes the font on to the list so that the offers match the box.

Tests should pin the order for a fragment that matches both at the start and inside names, and check that Enter without a highlight still uses the typed text. A pick by Enter or by click should raise OnValueChanged once, with oldValue still holding the former color during the event, and a pick of the current color should raise nothing. They should also check that a refresh during focus leaves the list closed, that Escape closes it without a value change, and that Up from the first row clears the highlight. The focus behavior of the popup is best checked by hand in a running window.

@@ -2,14 +2,16 @@
  * Edits a Color value in a track row using a swatch, a text box and a drop-down button laid out in
  * a three-column grid, which SetContainer places into the row's border. RefreshDisplay copies
  * propertyTagValue into the swatch and the text, and shows a known color name instead when one
- * matches. Pressing Enter parses the typed text, and the button opens ColorPickerDialog. Both
- * paths set propertyTagValue, repaint the swatch, raise OnValueChanged and then store oldValue,
- * which Escape restores. Reset must run after the swatch and button widths are set, because it
- * sizes the text column from them.
+ * matches. Pressing Enter parses the typed text, and the button opens ColorPickerDialog. Typing
+ * also lists the known colors whose names contain the text; Up and Down highlight one, and Enter
+ * or a click takes it. All of these paths set propertyTagValue and then call PublishValue, which
+ * repaints the swatch, raises OnValueChanged and stores oldValue, which Escape restores. Reset
+ * must run after the swatch and button widths are set, because it sizes the text column from them.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -20,9 +22,22 @@
         Border colorSample;
         /// <summary>
         /// Last text committed or restored for the value; it is rewritten on refresh, Escape, Enter
-        /// and dialog confirmation.
+        /// dialog confirmation, and when a suggested color is taken.
         /// </summary>
         string color;
+        /// <summary>
+        /// Drops below the text box while the typed text matches known color names.
+        /// </summary>
+        Popup suggestionPopup;
+        /// <summary>
+        /// One row per match, with the known color's index in Tag. It is empty while the popup is
+        /// closed.
+        /// </summary>
+        ListBox suggestionList;
+        /// <summary>
+        /// True while the program itself writes the text, so that only typing brings up suggestions.
+        /// </summary>
+        bool settingText;
         TextBox colorText;
         /// <summary>
         /// Set on the first GotFocus so select-all happens once per focus session, and cleared on
@@ -79,6 +94,22 @@
             grid.Children.Add(colorSample);
             grid.Children.Add(colorText);
             grid.Children.Add(comboButton);
+            // The list never takes focus, so the text box keeps receiving the keys while it is open.
+            suggestionList = new ListBox()
+            {
+                Focusable = false,
+                MaxHeight = pb.RowHeight * 8
+            };
+            suggestionPopup = new Popup()
+            {
+                Child = suggestionList,
+                PlacementTarget = colorText,
+                Placement = PlacementMode.Bottom
+            };
+            grid.Children.Add(suggestionPopup);
+            colorText.TextChanged += new TextChangedEventHandler(colorText_TextChanged);
+            colorText.PreviewKeyDown += new KeyEventHandler(colorText_PreviewKeyDown);
+            colorText.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(colorText_LostKeyboardFocus);
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -154,7 +185,7 @@
                 // The cast throws if propertyTagValue is not a Color.
                 if (colors[i] == (Color)propertyTagValue)
                 {
-                    colorText.Text = ValueConverter.KnownColorNames()[i];
+                    SetColorText(ValueConverter.KnownColorNames()[i]);
                     return;
                 }
             }
@@ -162,8 +193,9 @@
 
         protected override void RefreshDisplay()
         {
+            CloseSuggestions();
             color = propertyTagValue.ToString();
-            colorText.Text = color;
+            SetColorText(color);
             oldValue = propertyTagValue;
             colorSample.Background = new SolidColorBrush((Color)propertyTagValue);
             // This runs after the text is set, so a known color's name overwrites the ToString
@@ -182,11 +214,14 @@
         {
             base.ApplyFontFamily(fontFamily);
             colorText.FontFamily = fontFamily;
+            suggestionList.FontFamily = fontFamily;
             colorText.InvalidateVisual();
         }
 
         protected override void UpdateEnabledState()
         {
+            if (isLocked)
+                CloseSuggestions();
             colorText.IsReadOnly = isLocked;
             comboButton.Visibility = isLocked ? Visibility.Hidden : Visibility.Visible;
         }
@@ -198,11 +233,21 @@
                 string s;
                 // Escape only restores the text. The Return check below then exits, so no value
                 // change is raised.
-                colorText.Text = s = oldValue.ToString();
+                SetColorText(s = oldValue.ToString());
                 color = s;
+                CloseSuggestions();
             }
             if (e.Key != Key.Return)
                 return;
+            // A highlighted suggestion wins over the typed text. Nothing is highlighted until the
+            // user presses Down, so a plain Enter still uses what was typed.
+            ListBoxItem highlighted = suggestionList.SelectedItem as ListBoxItem;
+            if (highlighted != null)
+            {
+                TakeSuggestion(highlighted);
+                return;
+            }
+            CloseSuggestions();
             // This compares string forms. When the box shows a known color name, the text differs
             // from ToString, so Enter still sends it through ParseColor.
             if (propertyTagValue.ToString() == colorText.Text)
@@ -211,6 +256,106 @@
             // The current color is passed to ParseColor as its second argument, next to the typed
             // text.
             propertyTagValue = ValueConverter.ParseColor(color, (Color)propertyTagValue);
+            PublishValue();
+        }
+
+        void colorText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!suggestionPopup.IsOpen || (e.Key != Key.Down && e.Key != Key.Up))
+                return;
+            // Index -1 means no highlight, so Up on the first row goes back to the typed text.
+            int next = suggestionList.SelectedIndex + (e.Key == Key.Down ? 1 : -1);
+            suggestionList.SelectedIndex = Math.Max(-1, Math.Min(next, suggestionList.Items.Count - 1));
+            if (suggestionList.SelectedItem != null)
+                suggestionList.ScrollIntoView(suggestionList.SelectedItem);
+            e.Handled = true;
+        }
+
+        void colorText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (settingText || isLocked || !colorText.IsKeyboardFocused)
+                return;
+            string typed = colorText.Text.Trim();
+            suggestionList.Items.Clear();
+            if (typed.Length > 0)
+            {
+                // Names that begin with the text come before names that contain it further on.
+                AddSuggestions(typed, true);
+                AddSuggestions(typed, false);
+            }
+            suggestionPopup.IsOpen = suggestionList.Items.Count > 0;
+            if (suggestionPopup.IsOpen)
+                suggestionList.ScrollIntoView(suggestionList.Items[0]);
+        }
+
+        void colorText_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CloseSuggestions();
+        }
+
+        void AddSuggestions(string typed, bool atStart)
+        {
+            Color[] colors = ValueConverter.KnownColors();
+            var names = ValueConverter.KnownColorNames();
+            for (int i = 0; i < colors.Length; i++)
+            {
+                int position = names[i].IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+                if (position < 0 || (position == 0) != atStart)
+                    continue;
+                StackPanel content = new StackPanel() { Orientation = Orientation.Horizontal };
+                content.Children.Add(new Border()
+                {
+                    BorderBrush = Brushes.Black,
+                    BorderThickness = new Thickness(0.5),
+                    Width = colorSample.Width,
+                    Height = colorSample.Height,
+                    Background = new SolidColorBrush(colors[i])
+                });
+                content.Children.Add(new TextBlock() { Text = names[i], Margin = new Thickness(4, 0, 4, 0) });
+                // A row that cannot take focus is not selected by a click, so it gets its own
+                // mouse handler.
+                ListBoxItem item = new ListBoxItem() { Content = content, Tag = i, Focusable = false };
+                item.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(suggestion_MouseDown);
+                suggestionList.Items.Add(item);
+            }
+        }
+
+        void suggestion_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            TakeSuggestion((ListBoxItem)sender);
+        }
+
+        void TakeSuggestion(ListBoxItem item)
+        {
+            int index = (int)item.Tag;
+            Color picked = ValueConverter.KnownColors()[index];
+            color = ValueConverter.KnownColorNames()[index];
+            SetColorText(color);
+            colorText.CaretIndex = color.Length;
+            CloseSuggestions();
+            // Taking the color that is already set only completes the name.
+            if (picked == (Color)propertyTagValue)
+                return;
+            propertyTagValue = picked;
+            PublishValue();
+        }
+
+        void CloseSuggestions()
+        {
+            suggestionPopup.IsOpen = false;
+            suggestionList.Items.Clear();
+        }
+
+        void SetColorText(string text)
+        {
+            settingText = true;
+            colorText.Text = text;
+            settingText = false;
+        }
+
+        void PublishValue()
+        {
             colorSample.Background = new SolidColorBrush((Color)propertyTagValue);
             OnValueChanged(EventArgs.Empty);
             // oldValue is updated only after OnValueChanged, so handlers can still compare against
@@ -244,11 +389,9 @@
                 return;
             propertyTagValue = cd.GetSelectedColor();
             color = propertyTagValue.ToString();
-            colorText.Text = color;
+            SetColorText(color);
             comboButton.Visibility = Visibility.Hidden;
-            colorSample.Background = new SolidColorBrush((Color)propertyTagValue);
-            OnValueChanged(EventArgs.Empty);
-            oldValue = propertyTagValue;
+            PublishValue();
         }
 
         /// <summary>
